The coordination of benefits rule holds the codes and descriptions for nine HL7 versions, but nothing outside the class can read them, and running the rule always reports no issues. Code that needs to offer the accepted codes, check one, or show its meaning has to keep its own copy of the table.

Make it possible to ask the rule, for a given version, which codes are listed, whether a code is one of them, and what it means. Codes match exactly. An unknown version or code should give an empty or negative answer, not an exception. Running the rule must behave as it does today.

The class builds its tables per HL7 version in the constructor and keeps them in private dictionaries: `validVersionCodes`, `validVersionDescriptions` and `tableVersionTypes`. The header comment says that `RunRule` returns an empty issue array for any call, and its summary says it ignores its arguments. So the data is filled in and then has no way out. Anyone who wants the meaning of a code in v281, say, has to retype a table that this object already carries.

The obvious alternative is to make `RunRule` report unlisted values. I decide against it. The tables are typed User, which I take to mean that sites may extend them, so a value outside the two suggested codes is probably not an error in itself. It would also change results for every present caller, and `RunRule` receives a name, an owner and a value but no HL7 version, so it would have to work out which table applies. Read-only questions that take the version explicitly avoid all of that and leave `RunRule` alone.

I want three questions, because a caller has three distinct needs: `GetCodes` to fill a pick list, `IsValidCode` to check one value, and `GetCodeDescription` to show the meaning. The last two both need the position of a code in its version's array, so they share one private helper, `IndexOfCode`. That keeps the matching rule in a single place, and the two cannot disagree about what counts as listed.

The description lookup rests on the note above `validVersionDescriptions`, that it is aligned by index with the codes under each version. Until now that is only a convention for whoever maintains the arrays; with a lookup it becomes something the answers depend on, so I say so in that comment. It is also why `GetCodes` hands out a copy. If it returned the stored array, a caller sorting it in descending order for display would put IN ahead of CO and silently swap the two meanings for every later lookup of that version on that instance.

Take v281 as the example. Today a caller holding the code CO has no member to ask, and `RunRule` gives back an empty array whatever it is passed. With the lookups, `GetCodeDescription(HL7Version.v281, "CO")` finds index 0 and returns "Coordination", and "IN" finds index 1 and returns "Independent". For "XX" the search gives -1, so `IsValidCode` is false and the description is null.

Edge cases follow from the same helper. A version with no table makes `TryGetValue` fail, which gives -1 and hence false or null, while `GetCodes` returns an empty array. A null code is safe too, since `Array.IndexOf` simply does not find it among the strings. Matching is exact, so "co" is not listed; folding case or trimming would be a judgement about incoming messages that this table has no basis to make. Null for an unknown code also lets a caller fall back to showing the raw value, which suits a user table.

`Array.IndexOf` needs the `System` namespace, so that import comes along. The header comment gains a sentence on the lookups, because the description of the class would otherwise suggest that the tables are only filled and never consulted. I leave the table type out of this: it says nothing about a code or its meaning, and all nine versions carry the same value.

Tests should pin the pairing first: for each of the nine versions, CO gives "Coordination" and IN gives "Independent". Next come the negative answers: an unlisted code, a lower-case one and a null one each give false and null. One test should overwrite an element of the array from `GetCodes` and check that a second call and the descriptions are unaffected. A last one should confirm that `RunRule` still returns an empty array for an unlisted value, so that nobody mistakes the lookups for enforcement.

@@ -1,10 +1,12 @@
 /*
  * Builds the coordination of benefits table for nine HL7 versions: v23, v231, v24, v25, v251, v26,
  * v27, v28 and v281. Each is typed User and given the same two codes and descriptions. Everything
- * is filled in the constructor, and RunRule returns an empty issue array for any call.
+ * is filled in the constructor, and RunRule returns an empty issue array for any call. The codes
+ * and their descriptions can be looked up per version; the lookups do not affect RunRule.
  */
 using TorveNor.Design;
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -14,7 +16,7 @@
 		// version -> value maps
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
-		/// Aligned by index with validVersionCodes under each version.
+		/// Aligned by index with validVersionCodes under each version; GetCodeDescription relies on it.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -60,6 +62,45 @@
 	    }
 
 		/// <summary>
+		/// Codes listed for the version, in table order; empty when the version has no table.
+		/// The array is a copy, so changing it cannot break the pairing with the descriptions.
+		/// </summary>
+		public string[] GetCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// True when the code is listed for the version. The match is exact, including case.
+		/// </summary>
+		public bool IsValidCode(HL7Version version, string code)
+		{
+			return IndexOfCode(version, code) >= 0;
+		}
+
+		/// <summary>
+		/// Description of the code in the version: CO gives Coordination, IN gives Independent.
+		/// Null when the code is not listed or the version has no table.
+		/// </summary>
+		public string GetCodeDescription(HL7Version version, string code)
+		{
+			int index = IndexOfCode(version, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		// Position of the code in the version's arrays, or -1 when either is unknown.
+		private int IndexOfCode(HL7Version version, string code)
+		{
+			string[] codes;
+			return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+		}
+
+		/// <summary>
 		/// Returns a new zero-length array and ignores its arguments.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
